The chapter dropdown can only be changed by opening its list and picking an entry, or by other code changing the selected chapter. Anyone reading through a book in order has to open the list for every move. Scene authors should be able to hook a button's click event to this control to go to the next or previous chapter, with the dropdown following. At either end the selection should stay put by default, with an inspector option to continue from the other end. With no chapter selected, next should pick the first one.

This control is a thin layer over bonds. Awake ties the loaded book's chapter names to the dropdown's texts, then ties AssetCache.SelectedChapter to the dropdown's Value through LoadedChapters.IndexOf(c) one way and LoadedChapters[i] the other. That covers picking an entry directly and following a change made elsewhere, but it offers no relative move. A button that should mean "next chapter" has nothing to call here, so each scene that wants one would have to repeat the lookup of the current index, the bounds check and the write back.

The control already owns the mapping between a chapter and its position, so stepping belongs here. I want two public, parameterless void methods, because that is the shape a Unity button's click event accepts in the inspector. I prefer this to serialized button references on the control: those would need listeners attached in Awake and detached in OnDestroy, and would tie the feature to one kind of input. With plain methods, a key handler can call the same thing. Both share one private helper, StepSelection, which takes the offset, so the bounds logic exists once.

The real choice is which side of the two-way bond to work from. Reading and writing dropdown.Value looks shortest, but the displayed index is a poor source when nothing is selected. IndexOf gives -1 in that case, and the dropdown probably shows its first entry anyway. Stepping from a displayed 0 would then skip the first chapter, and writing 0 over 0 would probably notify nobody. So I read SelectedChapter, find its index in LoadedChapters, and write SelectedChapter back. The existing bond then carries the new index to the dropdown, as it does for any other change to the selection. The comment above that bond should say that stepping depends on it.

Take three loaded chapters with the middle one selected. Today the bond maps that chapter to index 1, and the only way forward from this control is for the user to pick entry 2, which becomes LoadedChapters[2]. With the new methods, a step forward computes 1 + 1 = 2, which is below the count of 3, so LoadedChapters[2] becomes the selection. Another step forward computes 3, which is out of range. By default nothing is written and the last chapter stays selected; with wrapAround on, the target becomes 0 and the first chapter is selected.

The empty selection needs no branch of its own. From -1, a step forward gives 0, the first chapter. A step back gives -2, which does nothing by default and goes to the last chapter when wrapping. An empty list also falls out safely: the wrapped target is 0 or -1, neither passes the final range check against a count of 0, so the indexer is never reached. I replace an out-of-range target with the far end rather than use a modulo, because a modulo would turn -2 into the second-to-last chapter and would divide by zero on an empty list.

wrapAround is a serialized field that defaults to false, so scenes that already hold this control get the conservative behaviour without being touched. The bonds and their disposal stay as they are, and the direct pick still goes through the same converters. For the count I use the LINQ Count() call, which only needs LoadedChapters to be enumerable. One point still has to be checked: LoadedChapters is presumably an empty collection rather than null when no book is loaded. The current converters rely on it in the same way, but a button can be pressed at any moment, so it matters a little more here.

A test should pin down the middle step in both directions, both ends with wrapping off and on, the step from no selection in both directions, and an empty list. It should assert SelectedChapter, and in at least one case the dropdown's Value as well, since that proves the bond passes the step on. A single chapter with wrapping on is worth including too: the target lands on the same chapter, and the selection simply remains.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Control for managing the selection of an Chapter from a
     /// dropdown menu. Can also respond to AssetManager changes by
-    /// changing its own displayed value to match.
+    /// changing its own displayed value to match. Buttons and other
+    /// controls can also step the selection to the next or previous
+    /// Chapter.
     /// </summary>
     [RequireComponent(typeof(TextDropdown))]
     public class SelectChapterDropdown : UnityEngine.EventSystems.UIBehaviour
@@ -23,6 +25,12 @@
         /// The dropdown attached to this GameObject.
         /// </summary>
         private TextDropdown dropdown;
+
+        /// <summary>
+        /// Whether stepping past either end of the list continues from the other end.
+        /// </summary>
+        [SerializeField]
+        private bool wrapAround = false;
 
         /// <summary>
         /// A bond keeping the list of Chapters in sync with the dropdown list.
@@ -46,7 +54,8 @@
             var loadedBookChaptersBond = new PropertyBond<Book, ObservableCollection<Chapter>>(nameof(Book.Chapters), chapterNameBond);
             this.chapterDropdownListBond = new PropertyBond<AssetCache, Book>(AssetCache.Instance, nameof(AssetCache.LoadedBook), loadedBookChaptersBond);
             // Two-way: the selected chapter maps to its index in LoadedChapters and back again;
-            // this assumes dropdown order matches LoadedChapters.
+            // this assumes dropdown order matches LoadedChapters. Stepping only writes
+            // SelectedChapter and relies on this bond to move the dropdown along.
             this.chapterSelectBond = new PropertyBond2Way<AssetCache, Chapter, TextDropdown, int>(AssetCache.Instance, nameof(AssetCache.SelectedChapter), this.dropdown, nameof(this.dropdown.Value), c => AssetCache.Instance.LoadedChapters.IndexOf(c), i => AssetCache.Instance.LoadedChapters[i]);
         }
 
@@ -59,5 +68,37 @@
             this.chapterDropdownListBond.Dispose();
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// Selects the Chapter after the current one, or the first if none is selected.
+        /// </summary>
+        public void SelectNextChapter() => this.StepSelection(1);
+
+        /// <summary>
+        /// Selects the Chapter before the current one.
+        /// </summary>
+        public void SelectPreviousChapter() => this.StepSelection(-1);
+
+        /// <summary>
+        /// Moves the selection by the given offset. At the ends of the list the selection
+        /// stays as it is, unless wrapping around is enabled.
+        /// </summary>
+        private void StepSelection(int offset)
+        {
+            var chapters = AssetCache.Instance.LoadedChapters;
+            var count = chapters.Count();
+            // IndexOf gives -1 when nothing is selected, so a step forward lands on the first Chapter.
+            var target = chapters.IndexOf(AssetCache.Instance.SelectedChapter) + offset;
+
+            if (this.wrapAround && (target < 0 || target >= count))
+            {
+                target = offset > 0 ? 0 : count - 1;
+            }
+
+            if (target >= 0 && target < count)
+            {
+                AssetCache.Instance.SelectedChapter = chapters[target];
+            }
+        }
     }
 }
